The account dialog hides the fields a task does not need, but the window keeps the space reserved for them. A password-only prompt has blank rows above and below its single field, and the login has a gap before the buttons. Each variant should show its fields one under another, with the buttons right below and a window that fits. The full form should look as it does today.

The Style setter decides which fields a given task needs and applies that through Visible alone: the name pair follows _withName, the group pair _withGroup and the confirm pair _withConfirm. Hiding a control in WinForms does not pull its neighbours up when they sit at fixed coordinates, so every hidden pair leaves a hole and the window keeps the height meant for all four rows. One dialog serves very different tasks, and the shortest ones look half empty.

The setter is the right place to fix this, because it is where the visible set changes and the flags have just been computed. I prefer the flags to reading Visible back, since Visible reports false until the form is shown, and callers usually choose a style before that. A TableLayoutPanel with auto-sized rows would also close the gaps, but it means reparenting every control and rebuilding the designer section for what is a small positional rule. A separate set of coordinates per style would be worse still, because each new style would need its own numbers.

So the rows are stacked from the top: a shown pair takes the current position and moves it down by one step, and a hidden pair takes nothing. I keep the designer's grid of 12 for the first field and 26 between fields, with the buttons 8 below the next free row and a margin of 12 under them. With FormStyle.Pass the password now stays on the second row, at 38, over buttons at 124 in a client area 159 high. Under the new rule it sits at 12, the buttons at 46, and the height is 81. With FormStyle.DisableCancelButton the name is at 12, the password at 38, the buttons at 72, and the height is 107.

FormStyle.Add shows all four rows, and the arithmetic has to give back exactly what is there now: fields at 12, 38, 64 and 90, buttons at 124, height 159. FormStyle.Del has no confirm field, so its group list moves up from 90 to 64. Callers construct the form and then assign Style, so the setter can run more than once on one instance. Every position is therefore computed from the top rather than shifted from its previous value, and going from a short style to a full one restores the full layout. A hidden pair may keep an old position that overlaps another field, which does no harm, as it is placed again before it can be needed.

Callers work with the name box and the group list through their text and enabled state, which this leaves alone, so the only thing they notice is a shorter window. A test should set each style and check the tops of the shown fields, the button row and ClientSize.Height, and should switch from Pass to Add and expect the four-row numbers. It should also confirm that the width does not change.

@@ -62,6 +62,7 @@
                 labelName.Visible = textBoxName.Visible = _withName;
                 labelGroup.Visible = comboBoxGroup.Visible = _withGroup;
                 labelConfirm.Visible = textBoxConfirm.Visible = _withConfirm;
+                ArrangeFields();
                 // Delete only shows the record; Cancel is locked on the start-up login.
                 textBoxName.ReadOnly = textBoxPassword.ReadOnly = value == FormStyle.Del;
                 comboBoxGroup.Enabled = value != FormStyle.Del;
@@ -87,6 +88,34 @@
         public string SimplePassword
         {
             get { return textBoxPassword.Text; }
+        }
+
+        /// <summary>
+        /// Stacks the fields of the current style without gaps and fits the buttons and the
+        /// window height below them.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            // The spacing is that of the designer layout (fields at 12, 38, 64 and 90, buttons at
+            // 124, client height 159), so a style that shows all four fields looks the same.
+            int top = 12;
+            top = PlaceField(labelName, textBoxName, _withName, top);
+            top = PlaceField(labelPassword, textBoxPassword, true, top);
+            top = PlaceField(labelConfirm, textBoxConfirm, _withConfirm, top);
+            top = PlaceField(labelGroup, comboBoxGroup, _withGroup, top);
+            buttonOK.Top = buttonCancel.Top = top + 8;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttonOK.Bottom + 12);
+        }
+
+        /// <summary> Puts a shown field at top and returns the top of the next one. </summary>
+        private static int PlaceField(Label label, Control field, bool shown, int top)
+        {
+            // A hidden field takes no space; it is placed when a style shows it.
+            if (!shown)
+                return top;
+            label.Top = top + 3;
+            field.Top = top;
+            return top + 26;
         }
 
         private void SelectGroup(int groupId)
